The client transaction statement says nothing about an ISIN the client holds but did not trade between the two dates: its balance appears only on transaction rows, so a holding without movement vanishes. No closing balance is given for any ISIN either. The report data should also carry, for each client and ISIN, the opening balance, total credits, total debits and closing balance, including holdings that did not move. It should follow the same client, ISIN and date selection as the transactions. The notes and the transaction table must keep their positions, columns and order.

Today GetClientTranStReport returns a data set with two tables, the report notes and TblAllTran. The opening balance, CISINGRBAL, exists only as a column of TblAllTran, worked out per row, and every row of the same client and ISIN repeats it. That is enough for an ISIN with movements in the range, but it means the balance has no place to live when there is no transaction row to carry it.

Take a client with two ISINs and a statement for 1 to 30 April. ISIN A was credited 100 in January and has not moved since. ISIN B stands at 50 before April, then has a credit of 20 and a debit of 30 inside the month. Under the present lines TblAllTran has two rows for B, both with CISINGRBAL 50, and nothing at all for A. The reader cannot tell that 100 units of A are held, and has to add up B by hand to reach 40.

With the new table the same request also yields one row per ISIN. A comes out with CISINGRBAL 100, NCRQTY 0, NDRQTY 0 and CISINCLBAL 100. B comes out with 50, 20, 30 and 40. TblAllTran still holds the same two rows for B. The names CISINGRBAL, NCRQTY and NDRQTY keep their sense of opening, credit and debit quantity, except that in the summary the last two are totals for the range.

The obvious alternative is to put rows for unmoved ISINs into TblAllTran itself, with null dates and transaction numbers. I don't want that, because anything that counts or prints those rows as transactions would change its output. A third table, TblIsinSummary, leaves the second one alone. The caller in TelteZaClass.IpvCdslReports.cs builds the class with a user, passes one transaction object and stores the returned data set, so its calls compile and run as before. It simply receives one more table at index 2.

Another route is to total the rows of TblAllTran in C#. That would give a closing balance for B, but it could never produce A, since A has no row to start from. The totals therefore have to come from tbltransaction, reading everything up to the to date and splitting it at the from date. One grouped inline view does this: quantities before :dfromdate go into the opening figure, and those from :dfromdate onward go into the credits and debits.

The second query must select exactly the same clients and ISINs as the first, otherwise the two tables would disagree on one statement. The filter text and its bind parameters are built together on a command, so I can't reuse the string alone; the second command needs the parameters too. I turn that part into StatementFilter, which fills whichever command it is given and returns the where text. The two date parameters move into it as well, still cut to their date part and still added after the ISIN bounds. Each query then calls it on its own fresh command. This calls ClientFilter twice per report, which is probably harmless as it seems only to compose text and parameters, but I should check that it doesn't consume the UDSClients value.

The shared filter compares t.cisincode, so the inline view has to be aliased t as well. That one alias lets the same text work over both the raw transactions and the grouped totals. The ISIN master stays a left join, so an ISIN missing from tblisin still gets a summary row, with a null short name. The order begins with whatever ClientOrder gives and continues with short name and ISIN code, so the summary follows the sequence of the transaction blocks.

Which rows belong in the summary needs some care. An ISIN bought and fully sold before the from date has an opening balance of 0 and no movement, and listing it would fill the statement with dead holdings. I keep a row when the opening is not 0 or when there is at least one transaction in the range. I count transactions instead of testing the totals, so that an ISIN whose only row in the range has empty quantities is still listed, as it is in TblAllTran. An ISIN bought and sold within the month also stays, with a closing balance of 0.

The price is a second read of tbltransaction that goes back before the from date. The view is grouped by firm, client and ISIN, which are the columns it is joined or filtered on, so Oracle can probably push those conditions into it, but the execution plan on a large table is worth checking. There is also a display question: for a client with only unmoved holdings TblAllTran remains empty, so a screen that treats that as "no data" would have to look at the new table before it benefits.

A test against a small schema should pin the A and B figures above and an ISIN that was closed out earlier and must be absent. It should also set FromIsin and ToIsin and check that both tables respect them, and confirm that the notes are still table 0 and TblAllTran table 1. The most useful general check is that every client and ISIN in TblAllTran has exactly one summary row with the same CISINGRBAL, and that its NCRQTY and NDRQTY equal the sums of the transaction rows.

@@ -3,7 +3,9 @@
  * client's transactions inside the date range. The query joins the ISIN master for a short name.
  * Each row also carries the quantity balance of that client and ISIN before the from date. The
  * client filter from ReportBaseDAL is extended here with an optional ISIN range before the SQL
- * text is assembled. All bind parameters go onto the single command that Fill runs.
+ * text is assembled. A second query sums the same selection per client and ISIN, so that holdings
+ * without a transaction in the range are reported too. Each query has its own command, and
+ * StatementFilter puts the shared bind parameters onto it.
  */
 using System;
 using System.Data;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// CDSL DP client transaction statement: the client's CDSL transactions between two dates
-    /// (tbltransaction), per ISIN with its opening balance.
+    /// (tbltransaction), per ISIN with its opening balance, and a summary of balances per ISIN.
     /// </summary>
     public class ReportTranStDAL : ReportBaseDAL
     {
@@ -28,7 +30,10 @@
         /// TblAllTran: the client columns (with CCLIENTSTATECOUNTRYPIN), CISINCODE, CISINSHORTNAME,
         /// CISINSHORTNAMECODE, CISINGRBAL (the ISIN's balance before the from date), DTRANSACTIONDATE,
         /// NCDSLTRANSACTIONNO, CTRANSACTIONTYPE, CCDSLDESCRIPTION, CCOUNTERSETTLEMENTID, NCRQTY, NDRQTY
-        /// and CFREEORDER. Without AllHolding/EntireIsin only ISINs FromIsin..ToIsin are read.
+        /// and CFREEORDER. Table 2, TblIsinSummary, has one row per client and ISIN that was held before
+        /// the from date or moved in the range: the client columns, CISINCODE, CISINSHORTNAME, CISINGRBAL,
+        /// NCRQTY and NDRQTY (totals of the range) and CISINCLBAL (the balance after the range).
+        /// Without AllHolding/EntireIsin only ISINs FromIsin..ToIsin are read.
         /// </summary>
         public DataSet GetClientTranStReport(TransactionSC loTransactionSC)
         {
@@ -37,7 +42,14 @@
             ldsTransaction.Tables.Add(ReportNotes(loTransactionSC.NFIRMNUMBER,
                 string.IsNullOrWhiteSpace(loTransactionSC.CFORMNAME) ? "Transaction" : loTransactionSC.CFORMNAME));
 
-            OracleCommand loCmd = NewCommand();
+            ldsTransaction.Tables.Add(ReadTransactions(loTransactionSC));
+            ldsTransaction.Tables.Add(ReadIsinSummary(loTransactionSC));
+            return ldsTransaction;
+        }
+
+        // The where text shared by both queries. Its parameters and the two dates are bound on loCmd.
+        private string StatementFilter(OracleCommand loCmd, TransactionSC loTransactionSC)
+        {
             string lcWhere = ClientFilter(loCmd, loTransactionSC.NFIRMNUMBER, loTransactionSC.CFROMCLIENTID, loTransactionSC.CTOCLIENTID,
                 loTransactionSC.CBRANCHCODE, loTransactionSC.CFROMFAMILYCODE, loTransactionSC.CTOFAMILYCODE, loTransactionSC.UDSClients);
             // The ISIN range applies only when neither AllHolding nor EntireIsin is set. Each
@@ -59,6 +71,17 @@
                     loCmd.Parameters.Add(new OracleParameter("ctoisin", loTransactionSC.ToIsin.Trim()));
                 }
             }
+            // Only the date part is bound for both ends; both queries split the opening balance from
+            // the range at dfromdate.
+            loCmd.Parameters.Add(new OracleParameter("dfromdate", loTransactionSC.DFROMDATE.Date));
+            loCmd.Parameters.Add(new OracleParameter("dtodate", loTransactionSC.DTODATE.Date));
+            return lcWhere;
+        }
+
+        private DataTable ReadTransactions(TransactionSC loTransactionSC)
+        {
+            OracleCommand loCmd = NewCommand();
+            string lcWhere = StatementFilter(loCmd, loTransactionSC);
             string lcOrder = ClientOrder(loTransactionSC.ALPHA, loTransactionSC.CODE);
             // CISINGRBAL is a correlated subquery run per row. Every row of the same client and
             // ISIN therefore carries the same opening quantity: credits minus debits before the
@@ -80,12 +103,31 @@
                 "left join tblisin i on i.cisincode = t.cisincode " +
                 "where " + lcWhere +
                 "order by " + (lcOrder.Length > 0 ? lcOrder + ", " : "") + "i.cisinshortname, t.cisincode, t.dtransactiondate, t.ncdsltransactionno";
-            // Only the date part is bound for both ends; dfromdate is used both by the opening
-            // subquery and by the range start.
-            loCmd.Parameters.Add(new OracleParameter("dfromdate", loTransactionSC.DFROMDATE.Date));
-            loCmd.Parameters.Add(new OracleParameter("dtodate", loTransactionSC.DTODATE.Date));
-            ldsTransaction.Tables.Add(Fill(loCmd, "TblAllTran"));
-            return ldsTransaction;
+            return Fill(loCmd, "TblAllTran");
+        }
+
+        private DataTable ReadIsinSummary(TransactionSC loTransactionSC)
+        {
+            OracleCommand loCmd = NewCommand();
+            string lcWhere = StatementFilter(loCmd, loTransactionSC);
+            string lcOrder = ClientOrder(loTransactionSC.ALPHA, loTransactionSC.CODE);
+            // The totals are aliased t because the shared filter compares t.cisincode. An ISIN that
+            // was closed out before the from date and did not move since is left out.
+            loCmd.CommandText =
+                "select " + ClientColumns + ", t.cisincode as CISINCODE, i.cisinshortname as CISINSHORTNAME, t.nopening as CISINGRBAL, " +
+                "t.ncredit as NCRQTY, t.ndebit as NDRQTY, t.nopening + t.ncredit - t.ndebit as CISINCLBAL " +
+                ClientTables +
+                "join (select o.nfirmnumber, o.cclientboid, o.cisincode, " +
+                "sum(case when o.dtransactiondate < :dfromdate then nvl(o.ncrqty, 0) - nvl(o.ndrqty, 0) else 0 end) as nopening, " +
+                "sum(case when o.dtransactiondate >= :dfromdate then nvl(o.ncrqty, 0) else 0 end) as ncredit, " +
+                "sum(case when o.dtransactiondate >= :dfromdate then nvl(o.ndrqty, 0) else 0 end) as ndebit, " +
+                "count(case when o.dtransactiondate >= :dfromdate then 1 end) as nmoves " +
+                "from tbltransaction o where o.dtransactiondate <= :dtodate group by o.nfirmnumber, o.cclientboid, o.cisincode) t " +
+                "on t.nfirmnumber = c.nfirmnumber and t.cclientboid = c.cclientboid " +
+                "left join tblisin i on i.cisincode = t.cisincode " +
+                "where " + lcWhere + "and (t.nopening <> 0 or t.nmoves > 0) " +
+                "order by " + (lcOrder.Length > 0 ? lcOrder + ", " : "") + "i.cisinshortname, t.cisincode";
+            return Fill(loCmd, "TblIsinSummary");
         }
     }
 }
